When a furniture or water-appliance placement is annotated, the user sees the depth to the wall behind it, the gaps on either side and the object's width. The free space in front is never dimensioned, though it often decides whether a layout is usable. A caller should be able to ask for that distance too, measured from the placement's origin to the nearest room edge ahead. Typing a new value for it should move the object so the front distance matches. It must be off by default, and the existing lines must keep their order and meaning.

The annotation code emits four lines per room in a fixed order: depth from the origin along -Y, the +X gap, the -X gap, and the width between the two half-length points. Nothing is measured along +Y. A user who needs a set amount of free floor before a fixture has to know the room's full depth, subtract, and type the result into the depth line instead. The missing piece is a measurement in the other direction, plus a matching move when that measurement is typed over.

I want this to be opt-in. The annotator constructs the controller with only the selected sketch, and it should go on getting exactly the lines it gets today. A public boolean property, `ShowFrontClearance`, defaults to false and works with either constructor, whereas another constructor parameter would multiply overloads for a setting that has nothing to do with `_length`. The header comment says the other methods depend on the index order, so the new line goes after the width line and indices 0 to 3 of a set keep their meaning.

Take a rectangular room from (0,0) to (4000,3000) with an object at (2000,1000) whose Y axis points up the page. Today the set holds a depth line of 1000, the two side gaps and the width, and nothing says that 2000 remains ahead. With the property on, a fifth line runs from (2000,1000) to (2000,3000), length 2000, at index 4. With the property off, the same room still gives four lines.

For the move, the left-gap branch translates by `-plane.XAxis * offset`, towards the wall being measured, so a positive `offset` means the typed value is shorter than the line. The front case is the same with `plane.YAxis * offset`. Typing 1500 over the 2000 line gives an offset of 500, the origin goes to (2000,1500), and the front distance is then 1500. Under the present branches an index beyond 2 matches nothing and the plane is written back unchanged. The furniture and water-appliance paths each have their own chain of branches, so both need the new case.

The first edge case is an object standing on its back wall, which is probably common. A ray from the origin along +Y meets that wall at distance 0, and taking the nearest hit would report no clearance at all. I therefore ignore hits closer than 1.0. With the origin at (2000,0) in the same room, the hit at 0 is skipped and the answer is 3000. The price is that an origin less than one unit from the wall ahead gets no front line, unless another edge lies further on, which I accept.

The second is an origin on a wall shared by two rooms, where both may contribute a set. The room behind has nothing ahead of the origin, so it adds four lines only, and the room in front adds four plus the front line. That puts the front line at index 8, not 4. Hard-coding 4 would treat the second room's depth line as the front distance and move the object the wrong way. So I record the list position when the first front line is added, and reset it to -1 each time the annotation lines are built.

The ray length reuses `dis`, which probably is the room's bounding-box diagonal and so long enough in either direction. If no edge is hit, the front line is simply left out. I still have to check that `GetNextAnnotationEditIndex` steps past the width line to whatever follows it; the walk probably does so already, since it needs to cope with more than one set.

Tests should pin four lines by default, the fifth line's length and position for the rectangular room, the 3000 result for an origin on the back wall, the position when two rooms share the wall, and the 1500 move for both a furniture and a water-appliance sketch. A U-shaped room is worth adding, to show that the nearest edge ahead wins over a farther one.

@@ -4,6 +4,7 @@
  * the sketch's plane, finds each room on the current typical floor that contains the plane origin,
  * and casts a ray along the plane's -Y axis to the nearest boundary edge. It then emits four lines
  * in a fixed order: depth to that edge, right gap, left gap, and the object's own width.
+ * ShowFrontClearance appends one more line, from the origin along +Y to the nearest edge ahead.
  * GetNextAnnotationEditIndex walks these indices, and OnFinishInput uses the selected index to
  * pick the axis along which the plane is shifted.
  */
@@ -29,6 +30,16 @@
         /// width line collapses to the origin and both gap lines start there.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Index into AnnotateLines of the first front clearance line; -1 means there is none.
+        /// </summary>
+        private int _frontClearanceIndex = -1;
+
+        /// <summary>
+        /// Also dimensions the distance from the origin along +Y to the room edge ahead. Off by
+        /// default; set it before calling AddAnnotationLines.
+        /// </summary>
+        public bool ShowFrontClearance { get; set; }
         
         public FurnitureAndWaterApplianceController(SketchBaseInputDto inputDto) : base(inputDto)
         {
@@ -40,8 +51,33 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Finds the rounded distance from the start of the ray to the nearest edge it crosses.
+        /// Hits closer than 1.0 are skipped, as they belong to the wall the object stands on.
+        /// </summary>
+        private static bool TryGetFrontDistance(Polyline boundaryPoly, Line frontRay, out int distance)
+        {
+            distance = int.MaxValue;
+            for (var i = 0; i < boundaryPoly.Count - 1; i++)
+            {
+                var seg = new Line(boundaryPoly[i], boundaryPoly[i + 1]);
+                if (Intersection.LineLine(frontRay, seg, out var p1, out var p2)
+                    && p1 >= 0 && p1 <= 1 && p2 >= 0 && p2 <= 1)
+                {
+                    double curDis = frontRay.From.DistanceTo(frontRay.PointAt(p1));
+                    if (curDis >= 1.0 && curDis < distance)
+                    {
+                        distance = (int)Math.Round(curDis);
+                    }
+                }
+            }
+
+            return distance != int.MaxValue;
+        }
+
         public override void AddAnnotationLines()
         {
+            _frontClearanceIndex = -1;
             Point3d originPoint = new Point3d();
             Vector3d xAxis = new Vector3d();
             Vector3d yAxis = new Vector3d();
@@ -166,6 +202,19 @@
                                         AnnotateLines.Add(new Line(point3d6, point3d4));
                                         AnnotateLines.Add(new Line(point3d5, point3d6));
 
+                                        var frontRay = new Line(originPoint, originPoint + yAxis * dis);
+                                        if (ShowFrontClearance
+                                            && TryGetFrontDistance(boundaryPoly, frontRay, out var frontDis))
+                                        {
+                                            // The position is recorded because an earlier room may
+                                            // already have added its own lines.
+                                            if (_frontClearanceIndex < 0)
+                                            {
+                                                _frontClearanceIndex = AnnotateLines.Count;
+                                            }
+                                            AnnotateLines.Add(new Line(originPoint, originPoint + yAxis * frontDis));
+                                        }
+
 
                                     }
 
@@ -238,6 +287,10 @@
                 {
                     plane.Translate(-plane.XAxis * offset);
                 }
+                else if (_currentAnnotationIndex == _frontClearanceIndex)
+                {
+                    plane.Translate(plane.YAxis * offset);
+                }
                 // Index 3, set only through SetCurrentAnnotationEditIndex, matches no branch, so
                 // the plane is written back unchanged.
                 furnitureBaseInputDto.Plane = plane;
@@ -257,6 +310,10 @@
                 {
                     plane.Translate(-plane.XAxis * offset);
                 }
+                else if (_currentAnnotationIndex == _frontClearanceIndex)
+                {
+                    plane.Translate(plane.YAxis * offset);
+                }
                 waterApplianceBaseInputDto.Plane = plane;
             }
         }
